The completion screen only draws itself when ItemType or ReturnToListPageType changes. A view whose values never differ from the defaults keeps whatever the markup declares, and the remembered return page is never read. When the target has no list (VirtualClass, None or any unhandled value), the prompt and the button are left empty but still shown, and tapping the blank button rebuilds the app around that page anyway. The Content message label also sits empty on screen. The screen should be correct from the moment it is created and show only the parts that apply. Tapping must do nothing when there is no list.

The view drives everything from its OnPropertyChanged override. When the changed name matches ItemTypeProperty.PropertyName, it reads the value (falling back to Content if the read throws), picks an icon and a message, and writes them into imageItemFinished and labelItemFinishMessage. When the name matches ReturnToListPageTypeProperty.PropertyName, it stores the value in _ReturnPage (falling back to TrainingList), picks a prompt and a button caption, and writes them into labelItemReturnToList and buttonReturnToListPage. The constructor only calls InitializeComponent.

The first gap follows from how bindable properties report changes. OnPropertyChanged only fires for a property when its value actually changes. If a page uses this view and never sets a value that differs from the property's default, neither block ever runs. The icon, the two labels and the button stay as the markup declares them, and _ReturnPage keeps its field default. The comment on the field says as much: until ReturnToListPageType changes, it holds the enum's default value. Whatever the default of these enum properties turns out to be (probably the zero member, since the declared default is null), a value equal to it silently skips the whole setup.

The second gap is in the return branch. For VirtualClass the switch sets both strings to empty, and for None it leaves them empty. Any AppPage member not named in the switch also ends with empty text. In all three cases the label gets "" and the button gets "", but nothing hides either control. The button stays on screen with no caption, and it can still be tapped. ButtonReturnToListPage_Clicked does not look at _ReturnPage before it replaces Application.Current.MainPage with a new NavigationPage around MainPageCustomTabbedPage(_ReturnPage, false). With None, a tap on an invisible-looking button throws away the navigation stack and lands on a tabbed page built for "no page".

The item branch has a smaller version of the same issue. Content sets an icon but leaves the message empty, so labelItemFinishMessage is an empty label taking its place in the layout. An ItemType value outside the four handled cases leaves both icon and text empty, and the image control stays visible with no source.

Two examples show the difference. Take ReturnToListPageType = None and ItemType = Content. Today the screen shows training_completed_icon.png with an empty message label, an empty prompt label and a blank but tappable button. A tap navigates to MainPageCustomTabbedPage(None, false). After the change, the icon still shows. The message label, the prompt and the button are hidden, and a tap that somehow reaches the handler returns without touching MainPage. Now take ItemType = Exam and ReturnToListPageType = ExamList. Both today and afterwards the screen shows exam_completed_icon.png, MobileResource.SinaviBasariylaTamamladiniz, MobileResource.SimdiSinavListesineGeriDonebilirsiniz and a button reading MobileResource.SinavListesineGeriDon. The only difference is that every control's IsVisible is now set explicitly to true.

For the initial render I want the constructor to run exactly the same logic the change notifications run. Otherwise the two paths could drift apart. The cleanest-looking option would be to move both branch bodies into private refresh methods and call them from the constructor and from OnPropertyChanged. That means reindenting every line of both switches for no behavioural gain. The alternative the override itself suggests is to call OnPropertyChanged with each property name right after InitializeComponent. The branches are keyed on the name alone, so this draws both parts with the current values through the same fallbacks and the same switches. The base call in the override also raises PropertyChanged. During construction nobody outside can hold a reference to the view yet, so that notification has no listener, and only the child controls are affected. I note this in a comment so the calls do not look like an accident.

For deciding whether there is a list to go back to, I considered testing whether buttonText ended up empty. That ties behaviour to the contents of localized resources: an empty translation would hide a valid button, and None and VirtualClass would only be distinguished by string content. An explicit predicate over the enum is clearer. It is true for TrainingList, ExamList, SurveyList and TaskList, the four cases that fill in a prompt, and false for everything else. That makes VirtualClass, None and any member this view does not know about all count as "no list". This matches the existing switch, where every such value already produces empty strings.

The same predicate serves two places. The return branch uses it to set IsVisible on labelItemReturnToList and buttonReturnToListPage. The click handler uses it as an early return before touching Application.Current.MainPage. With the button hidden, a tap should not normally arrive. The guard still keeps the handler honest if the value changes between layout and tap, and it keeps the rule "no list, no navigation" in one place rather than relying on visibility alone. The predicate is static and private, so nothing outside the view sees it, and the existing public surface (both bindable properties, their names, their defaults and their TwoWay mode) stays as it is.

On the item side I use string.IsNullOrEmpty on the chosen text and icon to set IsVisible on labelItemFinishMessage and imageItemFinished. Here an emptiness test is the right signal, because the question really is "is there anything to show". A null resource string would also count as nothing to show, which is the safer reading. Content keeps its icon and hides its message. An unhandled ItemType hides both.

Edge cases: if reading ReturnToListPageType throws, the fallback TrainingList is a list target. The prompt and button then show with the training-list texts, as the existing comment promises. If reading ItemType throws, Content applies and only the icon shows. When a binding later changes either property, the override runs as before and recomputes visibility, so a view that starts hidden becomes visible when it receives a real list target, and the other way round. The constructor calls happen after InitializeComponent, so the named child controls exist when the branches write to them.

Comments have to follow the behaviour. The file header currently says the updates happen only in the override. It needs to say that both parts are also drawn once at creation, and that targets without a list hide the prompt and button and ignore taps. The field comment on _ReturnPage is no longer true, because the field is now written during construction too. The comment on the VirtualClass and None cases should mention that those cases end up hidden. The comment above the item switch should say that empty parts are hidden. The note about the base call coming first in OnPropertyChanged stays accurate, and so does the ReturnToListPageType fallback comment.

A test should pin down several things. A freshly constructed view with no property set shows a consistent state, with _ReturnPage matching the property value rather than the field default. Setting ReturnToListPageType to None or VirtualClass leaves labelItemReturnToList and buttonReturnToListPage with IsVisible false, and invoking the click handler leaves Application.Current.MainPage untouched. Each of the four list targets makes both controls visible with the matching resource texts. ItemType Content hides labelItemFinishMessage but keeps imageItemFinished visible, and Exam, Survey and Task show both. Switching from None to TaskList after construction makes the button visible again.

Nothing else in the program should need to change. Other code refers to this view's type by name, and that still compiles the same way, because the class name, both bindable properties and their public accessors are untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a completion screen for a training item. Setting ItemType picks the completion icon and a
  * localized success message. Setting ReturnToListPageType picks the return-to-list prompt and
- * button text, and remembers the target page. Both updates run in the OnPropertyChanged override,
- * so they happen whenever either bindable property changes, whether set from code or through a
- * binding. The button's click handler then rebuilds the app's root page around the remembered
- * target, so ReturnToListPageType should be set before the user can tap the button.
+ * button text, and remembers the target page. Both parts are drawn once when the view is created,
+ * from the values the properties hold at that point, and again in the OnPropertyChanged override
+ * whenever either bindable property changes, whether set from code or through a binding. Parts
+ * that end up empty are hidden. A target without a list (VirtualClass, None or any other unhandled
+ * value) hides the prompt and the button, and a tap is then ignored. For a list target the
+ * button's click handler rebuilds the app's root page around the remembered target.
  */
 using DordaNor.libs.EnvController;
 using DordaNor.Localization;
@@ -19,8 +21,8 @@
     public partial class ItemFinishedView : ContentView
     {
         /// <summary>
-        /// Target page for the return button. It is written only when ReturnToListPageType changes,
-        /// so until then it holds the enum's default value.
+        /// Target page for the return button. It is written when the view is created and again
+        /// whenever ReturnToListPageType changes, so it always matches what the view shows.
         /// </summary>
         EnvConsts.AppPage _ReturnPage;
 
@@ -51,6 +53,12 @@
         public ItemFinishedView()
         {
             InitializeComponent();
+
+            // A bindable property only reports a change, so a value equal to its default never
+            // reaches OnPropertyChanged. Drawing both parts here covers that case; nothing outside
+            // can have subscribed to PropertyChanged yet, so only the child controls are affected.
+            OnPropertyChanged(ItemTypeProperty.PropertyName);
+            OnPropertyChanged(ReturnToListPageTypeProperty.PropertyName);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -70,7 +78,7 @@
                 string icon = "";
 
                 // Content sets only an icon and leaves the message empty. A value that matches no
-                // case leaves both the icon and the text empty.
+                // case leaves both the icon and the text empty. Empty parts are hidden below.
                 switch (itemType)
                 {
                     case EnvConsts.TrainingItemType.Content:
@@ -92,6 +100,10 @@
 
                 labelItemFinishMessage.Text = text;
                 imageItemFinished.Source = icon;
+
+                // Empty parts are hidden rather than left as blank space on the screen.
+                labelItemFinishMessage.IsVisible = !string.IsNullOrEmpty(text);
+                imageItemFinished.IsVisible = !string.IsNullOrEmpty(icon);
             }
 
             if (propertyName == ReturnToListPageTypeProperty.PropertyName)
@@ -122,8 +134,9 @@
                         text = MobileResource.SimdiGorevListesineGeriDonebilirsiniz;
                         buttonText = MobileResource.GorevListesineGeriDon;
                         break;
-                    // VirtualClass and None both end with an empty label and button text. None
-                    // skips the assignment because both strings already start empty.
+                    // VirtualClass and None both end with an empty label and button text, and both
+                    // controls are hidden below. None skips the assignment because both strings
+                    // already start empty.
                     case EnvConsts.AppPage.VirtualClass:
                         text = "";
                         buttonText = "";
@@ -133,13 +146,45 @@
                 }
 
 
+                // Only a target with a list gets the prompt and the button; the click handler
+                // checks the same condition.
+                bool hasReturnList = HasReturnList(_ReturnPage);
+
                 labelItemReturnToList.Text = text;
+                labelItemReturnToList.IsVisible = hasReturnList;
                 buttonReturnToListPage.Text = buttonText;
+                buttonReturnToListPage.IsVisible = hasReturnList;
+            }
+        }
+
+        /// <summary>
+        /// True for the targets that have a list page and a return prompt. Any other target,
+        /// including VirtualClass, None and values this view does not handle, has nothing to go
+        /// back to.
+        /// </summary>
+        static bool HasReturnList(EnvConsts.AppPage page)
+        {
+            switch (page)
+            {
+                case EnvConsts.AppPage.TrainingList:
+                case EnvConsts.AppPage.ExamList:
+                case EnvConsts.AppPage.SurveyList:
+                case EnvConsts.AppPage.TaskList:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ButtonReturnToListPage_Clicked(object sender, EventArgs e)
         {
+            // The button is hidden for targets without a list; this also ignores a tap that slips
+            // through, so the app is never rebuilt around a page that has no list.
+            if (!HasReturnList(_ReturnPage))
+            {
+                return;
+            }
+
             // Replaces the whole root page with a new navigation page around the tabbed main page,
             // so the current navigation stack is discarded rather than popped.
             Application.Current.MainPage = new NavigationPage(new Views.MainPageCustomTabbedPage(_ReturnPage, false));
